Waiting for a database to load blocks the thread with no way out, even though a negative timeout means wait forever. The timing is also loose: a one-second sleep follows every attempt, even a successful one, and can overrun the timeout.

Callers should be able to pass a cancellation token to both waiting methods. Cancelling should end the wait promptly with an OperationCanceledException that carries the faults seen so far. A wait should return as soon as a ping succeeds, pause no longer than the time left, and always ping once more when time runs out, even for a zero timeout. Existing calls must keep compiling.

The wait is a lazy chain. KeepPingingDatabase yields one ping result per pull for as long as the stopwatch is within the timeout, and TryWaitUntilDatabaseLoads puts an Intercalate step on top that sleeps for one second per attempt. ToList drives all of it on the calling thread. The source of pings therefore knows the deadline but does no waiting, while the step that waits knows nothing of the deadline. Most of the awkwardness comes from that split.

The clearest gap is the unlimited wait. A timeout of minus one millisecond or lower is turned into TimeSpan.MaxValue, so pinging goes on until the consumer stops pulling, and the consumer only stops on success or on a corruption fault. If the database never comes up, the thread is stuck for good. A service that is shutting down can do nothing about it, because Thread.Sleep takes no signal and neither public method accepts one.

The second weakness is the cost of success. The comment in the method says that each attempt is followed by the sleep, and the sleep sits ahead of the step that stops at the first success. A database that answers the very first ping is therefore reported as loaded about a second late. That adds up wherever a wait is used as a cheap safety check before real work.

The third is the end of the wait. Take a timeout of 2.5 seconds, a database that stays down and pings that return almost at once. Today the pings run at about 0, 1 and 2 seconds, the sleep runs on to about 3 seconds, the loop condition fails and the method returns false. That is half a second over the limit, and the last look at the database is a full second old by then. A database that comes up at 2.3 seconds is reported as not loaded.

I want the pause to live in KeepPingingDatabase, after the yield. An iterator resumes only when the next item is pulled, so a pause placed there runs only if somebody wants another ping. Once a ping succeeds, the step that takes entries up to and including the first success should pull nothing more, and the pause never happens. That step is defined elsewhere, so I still have to check that it ends right after handing on the successful entry and does not pull once more first.

With the pause next to the stopwatch, I can also measure the time left. After each failed ping the iterator subtracts the elapsed time from the timeout. If nothing is left it ends, otherwise it pauses for one second or for the remainder, whichever is shorter, and pings again. In the 2.5 second example the pings come at about 0, 1, 2 and 2.5 seconds, and the method returns false right after the last one. The database that comes up at 2.3 seconds is now found by the final ping.

This makes the deadline check follow the ping instead of preceding it, which matters for a zero timeout. Today the stopwatch has almost certainly moved past zero by the first comparison, so no ping is made, the list is empty and the answer is false even when the database is up. With the new order there is one ping and no pause, and the answer is true if that ping succeeds. This is a visible difference, but a sensible one: a zero timeout becomes a plain question about whether the database answers now.

For the pause I wait on the token's wait handle instead of sleeping. It returns when the time is up or as soon as the token is cancelled, and the loop condition then ends the sequence. CancellationToken.None also has a usable handle that never signals, so the calls without a token can go through the same path and need no branch of their own. Wait handles count whole milliseconds and drop any fraction, so a remainder of 0.4 milliseconds would be no pause at all and could cause a short burst of pings. I round the remainder up to avoid that. The unlimited case is safe too: subtracting the elapsed time from TimeSpan.MaxValue does not overflow, and the pause is capped at one second.

Cancellation could surface as a false return from TryWaitUntilDatabaseLoads, but then the caller could not tell it from a timeout, and WaitUntilDatabaseLoads would raise its message about not loading within the limit, which would be untrue. An OperationCanceledException is what the platform expects, and a task started with the same token ends up cancelled rather than faulted. The out parameter is of little use once the method throws, so I put the collected faults into an AggregateException as the inner exception. Whoever gives up on a stuck database probably wants to know why it was stuck.

That is also why the iterator just ends on cancellation instead of throwing from inside. The chain then finishes normally, ToList hands back the attempts kept so far, and the decision is made in one place afterwards. Success is looked at first: if the last ping succeeds while the token is being cancelled, the method returns true, because the database is in fact loaded. Only without a success does it check the token, and only after that does it report a timeout. If cancellation and the deadline fall together, the caller sees the cancellation, which I think is the more useful answer.

An empty list keeps a meaning, but a different one. It no longer stands for a timeout that ran out before any ping, since the first ping does not look at the clock. It can arise only when the token is already cancelled on entry, and then the exception is thrown with an AggregateException that holds no faults. The Any check before Last has to stay for that case, and the comment beside it has to say the new thing.

There are limits worth stating. A ping already in flight is not interrupted, because the Get call takes no token, so cancelling takes effect when that call returns. For the same reason a slow ping can still carry the wait past its timeout. What goes away is the overrun caused by sleeping. Corruption faults are still thrown by the existing step in the chain while ToList runs, so they win over cancellation.

I leave the existing signatures alone and let each pass CancellationToken.None to a sibling that takes the token. An optional parameter would look tidier, but it cannot come before the out parameter in TryWaitUntilDatabaseLoads, and it would change the compiled signature of WaitUntilDatabaseLoads for assemblies already built against it. The token goes before the out parameter in one and last in the other. The timeout message stays as it is, and several comments about sleeping and about what bounds the sequence need rewording.

Tests should use a fake IDatabaseCommands that counts its Get calls. A fake that succeeds at once should give true after one call, in well under a second. One that always fails with a timeout of 300 milliseconds should normally give two calls and return false soon after that time, and with a zero timeout exactly one call. With an unlimited timeout and a token cancelled during the first pause, the method should throw promptly with the fake's fault inside the AggregateException. A token cancelled beforehand should lead to no calls at all. The timing assertions need generous upper bounds.

@@ -1,8 +1,9 @@
 /*
  * Extends RavenDB database commands with waiting for a database to load, creating and deleting
  * databases, and editing the database document held in the system database. Waiting pings lazily
- * with a document read until one succeeds or the timeout passes, and keeps the faults seen along
- * the way. Enabling, disabling and settings changes all patch the database document through
+ * with a document read until one succeeds, the timeout passes or the caller cancels, and keeps the
+ * faults seen along the way. The pauses between pings stay within the timeout and end at once on
+ * cancellation. Enabling, disabling and settings changes all patch the database document through
  * ForSystemDatabase. Hard deletion sends a raw DELETE to the admin endpoint, so it needs a
  * ServerClient.
  */
@@ -25,6 +26,7 @@
     public static class DatabaseCommandsExtensions
     {
         const string LoadTimeoutMessage = "Database named as '{0}' did not load within {1}.";
+        const string LoadCancelledMessage = "Waiting for a database to load was cancelled.";
         const string InvalidOperationMessage = "Ensuring database existence requires a Server Client but got: ";
         const string DeleteDatabaseUri = "/admin/databases/{0}?hard-delete={1}";
         /// <summary>
@@ -32,6 +34,12 @@
         /// treats this value, and anything below it, as no limit.
         /// </summary>
         private static readonly TimeSpan InfiniteTimeSpan = new TimeSpan(0, 0, 0, 0, -1);
+
+        /// <summary>
+        /// The usual pause between two pings. The last pause of a wait can be shorter, because it
+        /// covers only the time that is left.
+        /// </summary>
+        private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Returns true once a ping succeeds within the timeout. The out parameter holds the faults
@@ -42,12 +50,25 @@
             TimeSpan timeout,
             out IEnumerable<Exception> exceptions)
         {
-            // Each attempt is followed by a one-second sleep. The chain stops after the first
-            // successful attempt, a corruption fault is converted to an Exception and thrown, and
-            // only the last ten attempts are kept. ToList drives the whole loop, so all the
-            // waiting happens here.
-            var resultsOrExceptions = databaseCommands.KeepPingingDatabase(timeout)
-                .Intercalate(roe => Thread.Sleep(TimeSpan.FromSeconds(1)))
+            return databaseCommands.TryWaitUntilDatabaseLoads(timeout, CancellationToken.None, out exceptions);
+        }
+
+        /// <summary>
+        /// Waits like the method without a token, but gives up as soon as the token is cancelled. It
+        /// then throws an OperationCanceledException whose inner AggregateException holds the
+        /// faults of the attempts that were kept. A ping that is already running is not
+        /// interrupted, and if it succeeds the wait still counts as successful.
+        /// </summary>
+        public static bool TryWaitUntilDatabaseLoads(this IDatabaseCommands databaseCommands,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            out IEnumerable<Exception> exceptions)
+        {
+            // The pauses happen inside KeepPingingDatabase, and only when another ping is pulled.
+            // The chain stops after the first successful attempt, a corruption fault is converted
+            // to an Exception and thrown, and only the last ten attempts are kept. ToList drives
+            // the whole loop, so all the waiting happens here.
+            var resultsOrExceptions = databaseCommands.KeepPingingDatabase(timeout, cancellationToken)
                 .TakeWhileIncludingFirstNonPassingEntry(roe => roe.IsFaulted)
                 .ThrowWhen(roe => roe.Exception.IndicatesDatabaseCorruption(), roe => (Exception) roe)
                 .TakeLast(10)
@@ -58,8 +79,20 @@
                     resultOrException.IsFaulted)
                 .Select(resultOrException => resultOrException.Exception);
 
-            // An empty list means the timeout ran out before any ping, and it counts as failure.
-            return resultsOrExceptions.Any() && !resultsOrExceptions.Last().IsFaulted;
+            // Success is checked first, so a database that did load is reported as loaded even if
+            // the token was cancelled meanwhile. The list is empty only when the token was
+            // cancelled before the first ping.
+            if (resultsOrExceptions.Any() && !resultsOrExceptions.Last().IsFaulted)
+                return true;
+
+            // The out parameter is lost to the caller when this throws, so the faults travel with
+            // the exception instead.
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException(LoadCancelledMessage,
+                    new AggregateException(exceptions),
+                    cancellationToken);
+
+            return false;
         }
 
         /// <summary>
@@ -70,8 +103,21 @@
             string identifier,
             TimeSpan timeout)
         {
+            databaseCommands.WaitUntilDatabaseLoads(identifier, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like the method without a token, but gives up as soon as the token is cancelled.
+        /// Cancellation surfaces as an OperationCanceledException, so it cannot be mistaken for the
+        /// AggregateException of a timeout.
+        /// </summary>
+        public static void WaitUntilDatabaseLoads(this IDatabaseCommands databaseCommands,
+            string identifier,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
             IEnumerable<Exception> exceptions;
-            if (!databaseCommands.TryWaitUntilDatabaseLoads(timeout, out exceptions))
+            if (!databaseCommands.TryWaitUntilDatabaseLoads(timeout, cancellationToken, out exceptions))
                 throw new AggregateException(LoadTimeoutMessage.Fmt(identifier, timeout), exceptions);
         }
 
@@ -150,24 +196,53 @@
         }
 
         /// <summary>
-        /// An endless lazy sequence bounded only by elapsed time. A ping runs only when the
-        /// consumer pulls the next item, so the consumer's sleeps count toward the timeout.
+        /// A lazy sequence bounded by elapsed time and by the token. Pauses and pings run only when
+        /// the consumer pulls the next item, so a consumer that stops after a success never pays
+        /// for a pause. Unless the token is already cancelled there is at least one ping, and the
+        /// last one is made when the timeout runs out.
         /// </summary>
         private static IEnumerable<ResultOrException<JsonDocument>> KeepPingingDatabase(
-            this IDatabaseCommands databaseCommands, TimeSpan timeout)
+            this IDatabaseCommands databaseCommands, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Example: TimeSpan.FromMilliseconds(-1) becomes TimeSpan.MaxValue, so pinging ends
-            // only when the consumer stops pulling.
+            // only when the consumer stops pulling or the token is cancelled.
             timeout = timeout <= InfiniteTimeSpan ? TimeSpan.MaxValue : timeout;
             var stopwatch = Stopwatch.StartNew();
 
-            while (stopwatch.Elapsed <= timeout)
+            // Cancellation just ends the sequence. The consumer decides what to make of it, because
+            // only the consumer holds the faults collected so far.
+            while (!cancellationToken.IsCancellationRequested)
             {
                 // The document ID serves only as a probe. What matters is whether the call throws,
                 // and the result records that as either a result or an exception.
                 yield return
                     ResultOrException<JsonDocument>.From(() => databaseCommands.Get("NonexistentDocument"));
+
+                // Execution gets here only when the consumer wants another ping.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    yield break;
+
+                // Unlike Thread.Sleep, waiting on the handle returns as soon as the token is
+                // cancelled. The handle of CancellationToken.None is never signalled, so there it
+                // is a plain pause.
+                cancellationToken.WaitHandle.WaitOne(GetPauseBeforeNextPing(remaining));
             }
+        }
+
+        /// <summary>
+        /// Returns the ping interval, or the remaining time when that is shorter. Expects a
+        /// positive remaining time.
+        /// </summary>
+        private static TimeSpan GetPauseBeforeNextPing(TimeSpan remaining)
+        {
+            if (remaining >= PingInterval)
+                return PingInterval;
+
+            // Wait handles count whole milliseconds and drop the rest. Rounding up keeps a remainder
+            // such as 0.4 ms from becoming no pause at all, which would cause a burst of pings just
+            // before the timeout.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
         }
 
         /// <summary>
